GetVerses only understands verse numbers within the chapter passed in, such as "1-9,12-25,65". Cross references are usually written with a chapter, as in "3:16" or "3:16-18", and a list often jumps to another chapter of the same book partway through. Today any part containing a colon throws a FormatException. That forces callers to split such references and call once per chapter. The verse range should accept an optional chapter before a colon, and that chapter should apply to the following parts until another one is named. Existing range strings must give exactly the same verses as now.

GetVerses takes a version, a book, a chapter and a verse range string. It splits the string on commas and then splits each part on a dash. A part with a dash becomes an inclusive loop from the first number to the second. A part without a dash is passed to int.Parse as a single verse. Every verse is looked up through AddVerse using the one chapter argument, and AddVerse walks version, book, chapter and verse and skips a null result. The chapter cannot change at any point while the string is read.

That is the gap. Reference data like TSK entries names verses as chapter and verse, and a single list can touch more than one chapter of a book. A caller holding "3:16-18" has to pull the chapter off itself and pass only "16-18". A caller holding a list that spans chapters has to split it into several calls and join the results, which is work every caller repeats. Passed in as it is, "3:16" reaches int.Parse whole and throws a FormatException.

What I want is an optional chapter prefix on any comma-separated part, written as a number and a colon before the verse part. The chapter named this way should carry forward to the parts after it, as references are normally read. In "3:16,18" both verses belong to chapter 3, not the 18th verse of whatever chapter was passed in. The chapter argument becomes the starting chapter, and a part without a prefix uses whichever chapter is current at that point.

Here is one example with chapter argument 1 and range "1-2,5:4-5". Today the first part yields chapter 1 verses 1 and 2. The second part splits on the dash into "5:4" and "5", and int.Parse("5:4") throws, so the caller gets an exception and no list. With the prefix handled, the result is chapter 1 verses 1 and 2 followed by chapter 5 verses 4 and 5, in that order. A second example is "3:16,18" with chapter 1, which today throws on the first part. It will give chapter 3 verse 16 and then chapter 3 verse 18.

Strings without a colon must behave exactly as before, and they do. The current chapter starts as the chapter argument and is only moved by a part that has a colon. "1-3,7" still gives verses 1, 2, 3 and 7 of the given chapter, "5-3" still gives none, and "1,1" still adds verse 1 twice. The existing FormatException for an empty or non-numeric part also stays, because the verse text still goes through the same int.Parse calls.

I put the prefix handling in a small private static helper that takes a part and the current chapter by ref. It returns the verse text and moves the chapter when a prefix is present. This keeps the loop almost as it is. The only changes there are that the dash split and the single-verse parse work on the returned verse text, and that both AddVerse calls pass the current chapter instead of the argument. A ref parameter fits because the chapter has to survive from one part to the next. A tuple or small result type would be more ceremony than this method needs.

The helper splits the part on the colon. One piece means no prefix, and the part comes back untouched. Two pieces means the first is parsed with int.Parse as the chapter and the second is returned as the verse text. More than two pieces is rejected with a FormatException. That is the same exception type the method already throws for bad input, so callers catching FormatException need nothing new.

I thought about parsing cross-chapter ranges such as "3:16-4:2". Doing that properly means knowing where chapter 3 ends. The only lookup the method uses is GetVerse on a chapter, and that would mean guessing whether GetVerse returns null or throws past the last verse. I leave that form unsupported, and it fails loudly rather than giving a wrong list. "3:16-4:2" splits on the colon into three pieces and is rejected by the helper. "16-4:2" splits into "16-4" and "2", and int.Parse("16-4") throws. Either way the caller gets a FormatException, as before.

There are smaller edge cases. "3:" leaves an empty verse text, and int.Parse("") throws as an empty part does today. ":5" gives an empty chapter and throws the same way. A prefix chapter of 0 or past the end of the book goes through the same GetChapter call as a bad chapter argument does today. It behaves exactly as that call already does, and I do not add validation the argument itself does not get. Whitespace around the numbers, as in " 3 : 16", is still accepted because int.Parse already allows leading and trailing white space.

I pull the colon out into a private constant next to the fields. The separator is then named once, and the helper and the documentation refer to the same thing. The dash and comma stay as literals as they are now. Turning them into constants too would be churn this feature does not need.

The public signature of GetVerses stays the same, so the ITSKController implementation still matches. The view wiring and the factory method that builds a TSKController from a view are untouched. Nothing in OnViewLoaded, InitializeView or the selector handlers depends on this parsing, so the view behaves the same.

Several comments need updating so they stay true. The file header says the controller turns verse-range strings into verse lists, and it should say that a part may name its chapter. The summary on GetVerses lists the accepted formats and needs the new ones, plus the rule that the chapter carries forward. The inline comment in the loop lists what throws, and it has to mention the colon cases. The remark that only the first two dash pieces are used is still accurate and stays.

A test should pin down both the old and the new behaviour. "1-3,7" must still return verses 1, 2, 3 and 7 of the argument chapter. "3:16,18" must return two verses, both from chapter 3. "1-2,5:4-5" with chapter 1 must return chapter 1 verses 1 and 2 and then chapter 5 verses 4 and 5, in that order. "3:16-4:2", "3:", ":5" and "1:2:3" must each throw FormatException, and "5-3" must still return an empty list.

A test could build the controller through the view constructor with stub data sources, or set the data source in some other way. The constructor that only takes a configuration adapter leaves _bibleDataSource unset, so a test using it would hit AddVerse with nothing to look up. That is existing behaviour, and this feature does not change it.

@@ -1,6 +1,7 @@
 /*
  * Shows the references from the TSK data source next to the chapter picked in a testament, book,
- * version and chapter selector, and turns verse-range strings into verse lists. With the view
+ * version and chapter selector, and turns verse-range strings into verse lists. A part of a
+ * verse-range string may name its own chapter before a colon, as in "3:16-18". With the view
  * constructor, ViewLoaded creates the Bible and TSK data sources and the configuration adapter
  * from the object factory. It then binds the selector, applies any initial arguments and builds
  * the view once. Every later selector change, whether version, testament, book or chapter,
@@ -23,6 +24,9 @@
         protected IConfigurationAdapter _configAdapter;
         protected ITSKDataSource _tskDataSource;
 
+        // Separates a chapter number from the verse part of a range, as in "3:16-18".
+        private const char ChapterSeparator = ':';
+
         #region Constructors
         /// <summary>
         /// No view events are wired here; GetVerses still needs _bibleDataSource, which only
@@ -44,18 +48,25 @@
 
         /// <summary>
         /// Verse range formats:  "1", "1,3,5", "1-9,12-25,65"
+        /// A part may name its chapter before a colon:  "3:16", "3:16-18", "1-3,5:2-4"
+        /// The chapter argument applies until a part names another chapter, and that chapter then
+        /// applies to the parts after it, so in "3:16,18" both verses come from chapter 3.
+        /// Ranges that cross chapters, such as "3:16-4:2", are not supported.
         /// </summary>
         public List<IVerse> GetVerses(int versionId, int bookId, int chapter, string verseRange)
         {
             List<IVerse> verses = new List<IVerse>();
-            // Each comma-separated part is either one verse or an inclusive start-end range.
-            // "1-3,7" yields verses 1, 2, 3 and 7 in that order, and "5-3" yields none. Duplicates
-            // such as "1,1" are added twice. A non-numeric part, including an empty one from "1,",
-            // makes int.Parse throw.
+            int currentChapter = chapter;
+            // Each comma-separated part is either one verse or an inclusive start-end range,
+            // optionally preceded by "chapter:". "1-3,7" yields verses 1, 2, 3 and 7 in that
+            // order, and "5-3" yields none. Duplicates such as "1,1" are added twice. A
+            // non-numeric part, including an empty one from "1," or "3:", makes int.Parse throw,
+            // and a part with more than one colon throws FormatException.
             string[] ranges = verseRange.Split(',');
             for (int rangeCounter = 0; rangeCounter < ranges.Length; rangeCounter++)
             {
-                string[] temp = ranges[rangeCounter].Split('-');
+                string versePart = TakeChapter(ranges[rangeCounter], ref currentChapter);
+                string[] temp = versePart.Split('-');
                 if (temp.Length > 1)
                 {
                     // Only the first two pieces are used, so anything after a second dash is
@@ -64,16 +75,39 @@
                     int endVerse = int.Parse(temp[1]);
                     for (int verseCounter = startVerse; verseCounter <= endVerse; verseCounter++)
                     {
-                        AddVerse(versionId, bookId, chapter, verseCounter, verses);
+                        AddVerse(versionId, bookId, currentChapter, verseCounter, verses);
                     }
                 }
                 else //assuming only one verse number is available for this range.
                 {
-                    AddVerse(versionId, bookId, chapter, int.Parse(ranges[rangeCounter]), verses);
+                    AddVerse(versionId, bookId, currentChapter, int.Parse(versePart), verses);
                 }
             }
 
             return verses;
+        }
+
+        /// <summary>
+        /// Returns the verse part of one comma-separated range. When the range starts with
+        /// "chapter:", currentChapter is moved to that chapter and stays there for later parts.
+        /// A range with more than one colon, or a chapter that is not a number, throws
+        /// FormatException, as a bad verse number does.
+        /// </summary>
+        private static string TakeChapter(string range, ref int currentChapter)
+        {
+            string[] pieces = range.Split(ChapterSeparator);
+            if (pieces.Length == 1)
+            {
+                return range;
+            }
+
+            if (pieces.Length > 2)
+            {
+                throw new FormatException("A verse range part may name only one chapter: " + range);
+            }
+
+            currentChapter = int.Parse(pieces[0]);
+            return pieces[1];
         }
 
         private void AddVerse(int versionId, int bookId, int chapter, int verse,  List<IVerse> verseList)
